A section's self weight goes stale. It is stored rather than calculated, so anyone who changes the effective depth or breadth has to remember to recalculate it with the right product. If they forget, the old weight quietly feeds into load calculations. Once a section's self weight has been worked out from a product, it should follow later changes to either effective dimension. A weight entered directly should still be kept as entered. Callers should be able to tell whether a section is following its dimensions, and be able to stop it doing so.

Today `RecalculateSelfWeight(product)` writes `mdecSelfWeight` from `mintEffectiveDepth * mintEffectiveBreadth / 1000000` times `product.TimberDensity`, and that is the only point where the stored weight is tied to the dimensions. The `DepthEffective` and `BreadthEffective` setters just assign their backing fields. The doc comment on `RecalculateSelfWeight` admits the gap in so many words: call this again after changing either effective dimension. That is a rule every caller has to remember. A missed call is not an error anywhere, only a wrong number. The simple beam engineering multiplies `NoSections * Section.SelfWeight` straight into its load, so a stale value turns directly into a wrong design load.

A concrete case shows the gap. With effective depth 240, breadth 45 and a density of 500, `RecalculateSelfWeight` gives 0.0108 × 500 = 5.4. If `DepthEffective` is then set to 300, `SelfWeight` still returns 5.4 under the present lines. After this change it returns 300 × 45 / 1,000,000 = 0.0135, times 500, which is 6.75. That matches what calling `RecalculateSelfWeight` again would give.

The section does not hold a product of its own; the product is only passed in. So the natural fix is for the section to remember the product it was last asked to weigh against. I add a private `mSelfWeightProduct` field. `RecalculateSelfWeight` stores the product there after it computes the weight. The two effective-dimension setters then call a small private `UpdateTrackedSelfWeight`, which recomputes through the existing static `CalculateSelfWeight` whenever a product is remembered. The static method uses exactly the same formula, so tracked and explicit recalculations cannot drift apart.

I considered making `SelfWeight` a pure computed getter instead of a stored value. That would break the setter, which deserialisation and probably some callers rely on to put a weight in directly. It would also leave the getter with no product to use on a section that has never been weighed. I also considered passing the product into the dimension setters. Property setters cannot take an extra argument, and changing the shape of `DepthEffective` or `BreadthEffective` would break every caller that sets them. Remembering the product keeps every existing signature intact.

A weight assigned through the `SelfWeight` setter needs care. Today it simply sticks. If tracking stayed on after such an assignment, the next dimension change would silently overwrite a value someone chose on purpose. So the setter clears `mSelfWeightProduct`: a value given directly overrides the calculated one and stays put until `RecalculateSelfWeight` is called again. Sections that never go through `RecalculateSelfWeight` behave exactly as now, because the field stays null and the setters do nothing extra.

Callers also need to see and control the state. I add a read-only `SelfWeightTracksDimensions`, which is true while a product is remembered, and a `StopTrackingSelfWeight` method that clears it. The latter is useful when a caller wants to try dimensions temporarily without disturbing the stored weight. The new property is marked `Newtonsoft.Json.JsonIgnore`, the same as `Self`. The remembered product is a private field, which the serializer does not write by default. So the saved form of a section gains nothing and loses nothing. A deserialised section comes back with tracking off and its stored `SelfWeight` as saved. That is also why the order in which the serializer sets `SelfWeight` and the dimensions does not matter.

A null product should fail as it does now. `RecalculateSelfWeight` still reads `product.TimberDensity` first, so a null product throws before anything is stored, and an earlier tracking state is left as it was. Storing the product only after the calculation keeps that ordering.

Density changes are another edge. Tracking keeps a reference to the product, not a snapshot of its density. So if the product's `TimberDensity` changes later, the next change to an effective dimension picks up the new density. Changing the density alone does not update the weight. The section has no way to observe the product, and that part still needs an explicit `RecalculateSelfWeight`. I say so in the doc comment rather than pretend otherwise.

Cloning shares the remembered product, because `MemberwiseClone` copies the reference. This is the behaviour I want. A cloned section whose dimensions are then changed keeps its own weight current against the same product, and the original is not touched, since the weight itself is a value field. The existing comment on `Clone` talks only about `AlternateProperties` being shared. I extend it to mention the product, so nobody assumes the clone starts untracked. The solid section's `HandleCloned` calls the base and replaces `AlternateProperties`, which does not interact with this. The I-beam section has its own `Clone`, which probably ends up in the base one as well, but that still needs a look.

Display dimensions play no part. `DepthDisplay` and `BreadthDisplay` stay plain setters, consistent with the existing note that only effective dimensions are used in calculations. Setting an effective dimension to its current value recomputes the same number, which is harmless. I do not add an equality check, because a recompute is cheap and would also pick up a density change.

The doc comment on `RecalculateSelfWeight` becomes false once tracking exists, so I rewrite it. It now says the product is remembered, that dimension changes keep `SelfWeight` current, and that tracking ends when the weight is set directly or tracking is stopped. The worked example stays. I also put a short comment on the new field explaining when it is set and cleared.

A test should pin down several cases. The 240 × 45 at density 500 case gives 5.4, and then 6.75 after setting depth to 300. Setting breadth afterwards recomputes in the same way. Assigning `SelfWeight` directly to some value and then changing a dimension leaves that value unchanged and turns `SelfWeightTracksDimensions` false. `StopTrackingSelfWeight` does the same. A fresh section, or a deserialised one, reports tracking off and keeps its weight across dimension changes. A clone of a tracked section tracks independently: changing the clone's depth changes the clone's weight, not the original's.

@@ -11,6 +11,9 @@
 		protected double mintEffectiveBreadth;
 
 		protected double mdecSelfWeight;
+		// product last passed to RecalculateSelfWeight; while set, changing either effective
+		// dimension recalculates SelfWeight from it. Cleared when SelfWeight is set directly.
+		private calsavikCS_Product mSelfWeightProduct;
 
 		private bool mUseForCalculations;
 		public abstract string DisplayName { get; set; }
@@ -42,6 +45,8 @@
 		{
 			// MemberwiseClone is shallow, so the clone and the original share the same
 			// AlternateProperties object unless an override of HandleCloned replaces it.
+			// The clone also keeps the product remembered for self-weight tracking, so its own
+			// effective dimension changes keep its SelfWeight current without touching this one.
 			calsavikCS_Section clone = (calsavikCS_Section)MemberwiseClone();
 			HandleCloned(clone);
 			return clone;
@@ -84,24 +89,61 @@
 		public double DepthEffective
 		{
 			get { return mintEffectiveDepth; }
-			set { mintEffectiveDepth = value; }
+			set
+			{
+				mintEffectiveDepth = value;
+				UpdateTrackedSelfWeight();
+			}
 		}
 
 		public double BreadthEffective
 		{
 			get { return mintEffectiveBreadth; }
-			set { mintEffectiveBreadth = value; }
+			set
+			{
+				mintEffectiveBreadth = value;
+				UpdateTrackedSelfWeight();
+			}
 		}
 
 		/// <summary>
-		/// Uses the effective dimensions, not the display ones. SelfWeight is stored rather than
-		/// computed, so call this again after changing either effective dimension. Example: 240 ×
-		/// 45 / 1,000,000 = 0.0108, times a density of 500 gives 5.4.
+		/// Uses the effective dimensions, not the display ones. The product is remembered, so
+		/// later changes to DepthEffective or BreadthEffective recalculate SelfWeight from it
+		/// until SelfWeight is set directly or StopTrackingSelfWeight is called. A change to the
+		/// product's density alone is only picked up by calling this again or by the next
+		/// dimension change. Example: 240 × 45 / 1,000,000 = 0.0108, times a density of 500
+		/// gives 5.4; setting DepthEffective to 300 afterwards gives 6.75.
 		/// </summary>
 		public void RecalculateSelfWeight(calsavikCS_Product product)
 		{
 			mdecSelfWeight = (mintEffectiveDepth * mintEffectiveBreadth / 1000000) *
 				product.TimberDensity;
+			mSelfWeightProduct = product;
+		}
+
+		/// <summary>
+		/// True while SelfWeight follows changes to the effective dimensions, i.e. after
+		/// RecalculateSelfWeight and before SelfWeight is set directly or tracking is stopped.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public bool SelfWeightTracksDimensions
+		{
+			get { return mSelfWeightProduct != null; }
+		}
+
+		/// <summary>
+		/// Keeps the current SelfWeight but stops recalculating it when the effective
+		/// dimensions change.
+		/// </summary>
+		public void StopTrackingSelfWeight()
+		{
+			mSelfWeightProduct = null;
+		}
+
+		private void UpdateTrackedSelfWeight()
+		{
+			if (mSelfWeightProduct != null)
+				mdecSelfWeight = CalculateSelfWeight(mintEffectiveDepth, mintEffectiveBreadth, mSelfWeightProduct);
 		}
 
 		public static double CalculateSelfWeight(double d, double b, calsavikCS_Product product)
@@ -112,7 +154,12 @@
 		public double SelfWeight
 		{
 			get { return mdecSelfWeight; }
-			set { mdecSelfWeight = value; }
+			set
+			{
+				mdecSelfWeight = value;
+				// a value given directly overrides the calculated one and stays put
+				mSelfWeightProduct = null;
+			}
 		}
 
 		/// <summary>
